The factory templates can only be had as the whole list or one at a time by id. Code that knows which paper is loaded and how many photos a session takes has to build every template and work out for itself which ones fit. Counting photo layers misleads, because one photo can fill several slots. We want to ask for the factory templates that suit a paper size, optionally narrowed by orientation and by number of distinct photos, and to learn which photo counts exist for a paper. The existing list, its order and lookup by id must stay as they are.

The class offers two ways in. Todas runs Crear over every row of the table, and Buscar takes an id, checks the prefix and then searches Todas. Neither helps a caller who starts from the other end, with a paper size and a number of photos in mind. That caller must build the full list and filter the finished Plantilla objects, although the paper and orientation are already plain values on each Definicion row.

The number of photos is the part that is easy to get wrong. Crear adds one CapaFoto per slot, and the comment above its loop says that several slots can show the same capture. Row 3 has six slots over captures 0, 1 and 2. Someone who counts its layers gets 6, so a search for three-photo templates by layer count skips it. The right figure is 3, and today a caller only reaches it by collecting the different Indice values, here 1, 2 and 3. That knowledge belongs beside the table, not in each screen that wants to filter.

So I put the count on Definicion itself, as a Capturas property that takes the distinct Captura values of its Huecos. I prefer this to one more number written by hand in every row, since a typed count could drift from the slots it describes. Taking the highest Captura plus one is the other candidate. It agrees for row 3, but it would overstate a row that skipped a capture number and would throw on a row without slots, whereas the distinct count gives 0 there. The property sits on a private record, so nothing outside the class can come to depend on it.

On top of that I want two public members. Para takes a paper, an optional orientation and an optional number of captures, and returns the matching templates in table order. CapturasPara takes the same paper and optional orientation and returns the photo counts that exist, ascending and without repeats, so that a picker can offer only choices that lead somewhere. Both start from one private helper, Filas, so they cannot disagree about which rows belong to a paper.

The filter runs on rows before Crear is called. Filtering Todas would give the same templates, but it would build all of them to throw most away, and it would have to recover the capture count from the layers. For CuatroPorSeis in vertical the candidates are rows 3 and 4, with 3 and 1 captures. CapturasPara therefore returns 1 and 3, and Para with three captures returns a single template, predeterminada-03, with its six photo layers intact. Getting that same answer now means building the whole list and applying three conditions by hand.

Edge cases fall out of plain comparisons. Leaving out the orientation accepts both, and leaving out the number of captures accepts any. A number that no row has, including zero or a negative one, gives an empty list and not an exception, which suits a picker better. A paper without rows also gives empty lists from both members. The match on captures is exact and not "at most", because a template with fewer photos than the session takes would leave some of them unused, and that is a decision for the caller.

Todas has to keep its content and order. The repository falls back to its first element and the screen-capture code in the app takes the id at index 2, so reordering or regrouping the table is out of the question. I leave Todas, Es, Buscar and the rows alone. The new members are purely additional, and the only other touches are to the comments that describe the flow and the row 3 case.

A test should pin that CuatroPorSeis in vertical yields counts 1 and 3, and that asking for three there gives predeterminada-03 while asking for six gives nothing, since that is precisely the layer-count mistake. It should also check that Para without the optional arguments equals Todas filtered by TamanoPapel, compared by id and in order, and that each count returned by CapturasPara leads to at least one template from Para.

@@ -2,7 +2,8 @@
  * Builds the factory templates from the static Definiciones table, where each row gives a number,
  * a paper size, an orientation and photo slots expressed as fractions of the page. Crear turns a
  * row into a Plantilla with its pixel size and one CapaFoto per slot. Todas runs Crear over every
- * row. Buscar reuses Es and Todas to resolve an id.
+ * row. Buscar reuses Es and Todas to resolve an id. Para and CapturasPara start from the paper
+ * instead: they filter the rows first, and Para runs Crear only over the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
     /// row, such as "predeterminada-13", also gives null.
     /// </summary>
     public static Plantilla? Buscar(string? id) => Es(id) ? Todas.FirstOrDefault(p => p.Id == id) : null;
+
+    /// <summary>
+    /// The templates for one paper size, in table order. A null orientation accepts both, and a null
+    /// number of captures accepts any. The number must match exactly, and no match gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Plantilla> Para(
+        TamanoPapel papel, Orientacion? orientacion = null, int? capturas = null) =>
+        Filas(papel, orientacion)
+            .Where(d => capturas is null || d.Capturas == capturas)
+            .Select(Crear)
+            .ToList();
+
+    /// <summary>
+    /// The numbers of captures that Para can match for a paper size, ascending and without repeats.
+    /// CuatroPorSeis in vertical gives 1 and 3, from rows 4 and 3.
+    /// </summary>
+    public static IReadOnlyList<int> CapturasPara(TamanoPapel papel, Orientacion? orientacion = null) =>
+        Filas(papel, orientacion)
+            .Select(d => d.Capturas)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToList();
+
+    private static IEnumerable<Definicion> Filas(TamanoPapel papel, Orientacion? orientacion) =>
+        Definiciones.Where(d => d.Papel == papel && (orientacion is null || d.Orientacion == orientacion));
 
     private static Plantilla Crear(Definicion definicion)
     {
@@ -56,7 +82,8 @@
         };
 
         // Layer ids follow slot order (foto1, foto2…), while Indice is Captura + 1, so several
-        // slots can show the same capture. Row 3 has six slots over captures 0, 1 and 2.
+        // slots can show the same capture. Row 3 has six slots over captures 0, 1 and 2, so it gets
+        // six layers here but counts as three captures in Para.
         for (var i = 0; i < definicion.Huecos.Length; i++)
         {
             var hueco = definicion.Huecos[i];
@@ -175,5 +202,12 @@
     /// <summary>
     /// Numero feeds the id, so it has to be unique; Buscar takes the first match.
     /// </summary>
-    private sealed record Definicion(int Numero, TamanoPapel Papel, Orientacion Orientacion, Hueco[] Huecos);
+    private sealed record Definicion(int Numero, TamanoPapel Papel, Orientacion Orientacion, Hueco[] Huecos)
+    {
+        /// <summary>
+        /// How many different captures the slots show, which is less than the number of slots when a
+        /// capture is repeated.
+        /// </summary>
+        public int Capturas => Huecos.Select(h => h.Captura).Distinct().Count();
+    }
 }
